When a component occurs several times in the same BOM, the applicability search merges those records and runs their reference designators together, so "R1" and "R2" come out as "R1R2". That reads like a single, wrong designator. Merged positions should read as a comma-separated list, with no stray or doubled separators when a record's position is blank or already ends in a comma or semicolon. Merged quantities must stay as they are.

FindByComp loads the records for the component and folds those with an equal BomID into the first one seen. Quantities are summed, which is right, but the positions are glued together with a bare string concatenation. The comment above the loop even states the result: "R1" with Qty 1 and "R2" with Qty 2 become "R1R2" with Qty 3. The quantity makes sense, but the designator text does not, because nobody can tell where one position ends and the next begins. With "R1" and "12" the result is "R112", which looks like a perfectly valid but different designator.

The smallest fix is to put ", " between the two operands, but that only moves the problem. Position is free text as far as this loop is concerned, so a blank one would leave "R1, " or ", R2", and a record whose text already ends with a comma would give "R1,, R2". I prefer a small private helper that cleans the facing ends of both texts and then decides whether a separator is needed. Collecting the positions per BomID and joining them at the end would also work, but it means restructuring a loop that otherwise does its job, and the pairwise form fits the way records are already folded into temp[k].

The helper treats null as empty, strips commas, semicolons and spaces from both ends of each text, returns the other text when one is empty, and otherwise joins them with ", ". So "R1" and "R2" give "R1, R2" where today they give "R1R2"; "R1," and "R2" also give "R1, R2" where today they give "R1,R2"; and "R1" with an empty second position stays "R1", as now. Two null positions still produce an empty string, just as concatenation does. A third record with the same BomID simply extends the list, because the accumulated text goes back in as the first argument.

Separators inside a position are left alone, so "R1; R2" merged with "R3" becomes "R1; R2, R3". I don't want to rewrite what someone typed in the middle of a field. I also keep repeated designators: if two records both say "R1", the row shows "R1, R1", since hiding one would disguise an oddity in the data while the summed quantity still counted both. A record that is never merged doesn't pass through the helper, so its position appears exactly as loaded.

The comment on the merge has to change along with the behaviour, since its example would become false. Whatever reads Position from a merged record will receive the longer text, so the column width and the report layout probably deserve a quick look with a long list. Tests should pin down the plain pair, a blank on either side, a trailing comma or semicolon, and three records sharing one BomID, together with the unchanged quantity sum.

@@ -331,8 +331,9 @@
       // The flag is the inverse of cbFull, so an unchecked box passes true to the loader.
       FormMain.DBase.ComplectLoadByComponent(_Item.ID, !cbFull.Checked, list);
       List<ClassApplicability> temp = new List<ClassApplicability>();
-      // Merges records with the same BomID into the first one seen: positions are concatenated
-      // with no separator and quantities summed, so "R1" Qty 1 and "R2" Qty 2 become "R1R2" Qty 3.
+      // Merges records with the same BomID into the first one seen: positions are joined into a
+      // comma-separated list and quantities summed, so "R1" Qty 1 and "R2" Qty 2 become "R1, R2"
+      // Qty 3.
       for (int i = 0; i < list.Count; i++)
       {
         bool find                   = false;
@@ -340,7 +341,7 @@
         {
           if (list[i].BomID == temp[k].BomID)
           {
-            temp[k].Position        = temp[k].Position + list[i].Position;
+            temp[k].Position        = JoinPositions(temp[k].Position, list[i].Position);
             temp[k].Qty             = temp[k].Qty + list[i].Qty;
             find                    = true;
             break;
@@ -366,6 +367,23 @@
       }
       //
       RefreshTable();
+    }
+
+    /// <summary>
+    /// Joins the positions of two merged records with ", ". A blank position adds nothing, and
+    /// separators already standing at the ends of either text are dropped, so "R1," and "R2" give
+    /// "R1, R2". Separators inside a text are kept as they are.
+    /// </summary>
+    private static string JoinPositions(string first, string second)
+    {
+      char[] separators             = new char[] { ',', ';', ' ' };
+      string left                   = (first ?? string.Empty).Trim(separators);
+      string right                  = (second ?? string.Empty).Trim(separators);
+      //
+      if (right.Length == 0)          { return left; }
+      if (left.Length == 0)           { return right; }
+
+      return left + ", " + right;
     }
 
     private void FindByProduct()
